Applying a colour scheme is not all-or-nothing. Each hex colour is parsed only when it is reached. The scheme is recorded as current before any parsing starts. So a single bad colour string leaves the app half recoloured, and Current names a scheme that was never fully applied. The error also does not say which scheme or which colour was at fault.

A scheme should either be applied completely or not at all. A failure should name the scheme, the colour and the bad text.

The light or dark scheme should be picked by its theme variant, not by its position in the list of schemes.

Today `Apply` sets `Current = scheme` and `app.RequestedThemeVariant` first. It then works down the scheme, calling `Color.Parse` on each hex string right where the colour is used. The five `Look` brushes are recoloured one after another. The accent is parsed and written to seven resource keys. The header, selection and header text brushes are built and stored, and the opacity keys are set. The code's own comment admits the weakness: a hex string that fails to parse leaves `Current` naming a scheme that is only partly applied.

The partial state can be worse than that comment suggests. Take a scheme whose `Line` were "#3F3F4G". The app's variant switches, and `Look.Window`, `Look.Cell` and `Look.AlternateCell` take the new colours. The parse of `Line` then throws, so `Look.Line` and `Look.Chosen` keep the old scheme's colours. Every accent and data grid resource also keeps the old values. The window ends up as a mix of two palettes, and `Current` reports the new one. The exception probably comes from Avalonia's own parser as a `FormatException` with a generic message. It carries neither the scheme's name nor which of its nine colours was wrong.

The cause is that parsing and applying are interleaved. The fix is to split them. I want a parsed form of a scheme: a small private record holding nine `Color` values, one per hex member of `ColorScheme`, built by one static method from a scheme. `Apply` builds it first. Only when every colour has parsed does it touch the app, the `Look` brushes and the resources. `Current` is assigned last of all, once everything is in place. A scheme that fails therefore changes nothing, and `Current` keeps naming the scheme that is truly on screen.

For the failure itself I use `Color.TryParse`. When it fails I throw a `FormatException` whose message names the scheme, the colour part, taken from `nameof` on the record member, and the offending text. With the example above the message reads: Colour scheme 'X' has an invalid Line colour '#3F3F4G'. I keep `FormatException` as the type so that anything catching the old parse failure still catches this one. The file has no `using System;`, and it already spells out `System.Collections.Generic.IDictionary` in full, so I write `System.FormatException` the same way.

I considered parsing every scheme in `All` once, in a static initialiser, and storing the parsed palettes. That would turn a bad hex string into a type initialisation failure the first time anything touches `ColorSchemes`, which is a far more confusing failure than one at apply time. It would also add a second list that has to stay in step with `All`. Parsing at apply time is cheap: nine short strings, at startup and on a theme change only. It keeps `ColorScheme` as plain hex text, which is what the record's documentation promises.

I also considered keeping `Color.Parse` and wrapping the whole body of `Apply` in a try block that restores the previous scheme on failure. That would re-apply the old scheme from inside an error path, and it could itself fail. Validating before mutating is simpler and cannot leave things half done.

The second part is the choice of scheme. `ApplyChosen` indexes `All[LightWanted(app) ? 1 : 0]`. That depends on the doc comment's promise that the dark scheme is first and the light one second. Each scheme already carries its `Base` variant, so the choice should follow that field. I add a private static lookup that returns the first scheme in `All` whose `Base` equals the wanted variant. `ApplyChosen` asks it for `ThemeVariant.Light` when light is wanted and `ThemeVariant.Dark` otherwise.

If no scheme matches, the lookup falls back to `All[0]`. That is the same scheme `Current` starts on, so there is always an answer. Inserting another scheme between the two, or swapping their order, then no longer silently hands a dark user a light palette.

With the present list, the results do not change. With the Light setting, the old code takes `All[1]`, "DallaTia Light", and the new code finds "DallaTia Light" as the first scheme with `Base` Light. With the Dark setting, or with System while the platform reports dark, both give "DallaTia Dark". `FollowTheme` still just calls `ApplyChosen`, so the settings screen's call behaves as it does now. The app's startup call to `ApplyChosen` likewise gets the same scheme applied in the same way.

Inside `Apply`, every former `Color.Parse(scheme.X)` becomes `palette.X`. The order of writes stays as it is: variant, `Look` brushes, accent keys, header brushes, header text brush, selection keys, opacity keys. The comment that the header text brush is rebuilt on each apply stays true. So does the note that the `Look` brushes are recoloured in place rather than replaced.

Two comments become false and need mending. The first is the note saying `Current` is set before any parsing. It becomes a note that every colour is parsed before anything is touched. The second is the summary of `Apply`, which now also says that a scheme with a bad colour changes nothing. The doc comment on `Current`, "the last one ApplyChosen put on the app", gains "in full", since that is now exactly what it means.

There is one edge to keep in mind. `Current` is now assigned at the end of `Apply`, after `RequestedThemeVariant` and the resource writes. If one of those writes could throw, `Current` would stay on the old scheme while the app had partly moved. Those are plain property and dictionary assignments of already-parsed values, which probably cannot fail in practice. The real source of failure, parsing text, is fully handled up front. The record of parsed colours is private, so nothing outside the class can come to depend on it.

A test should pin down three things. First, `ApplyChosen` with each of the Light and Dark settings leaves `Current` on the scheme whose `Base` is that variant. Second, after a light apply, `Look.Line.Color` and the resource "SystemAccentColor" hold the parsed light values, #D0D0D0 and #0067C0. Third, parsing a scheme with one bad hex string throws `FormatException` with the scheme name and part in the message. Because `Apply` and the palette are private, that last check probably needs internal visibility or a test through reflection. Either way, it should also assert that `Current` and the `Look` brushes are unchanged after the throw.

@@ -40,12 +40,23 @@
 	];
 
 	/// <summary>The scheme in effect right now - the last one <see cref="ApplyChosen"/>
-	/// put on the app, or, before any call has, the first.</summary>
+	/// put on the app in full, or, before any call has, the first.</summary>
 	public ColorScheme Current { get; private set; } = All[0];
 
 	/// <summary>Applies the light scheme when the Theme setting asks for light, else the
 	/// dark one.</summary>
-	public void ApplyChosen(Application app) => Apply(app, All[LightWanted(app) ? 1 : 0]);
+	public void ApplyChosen(Application app) =>
+		Apply(app, Pick(LightWanted(app) ? ThemeVariant.Light : ThemeVariant.Dark));
+
+	/// <summary>The first scheme in <see cref="All"/> built on the given theme variant, or
+	/// the first scheme when none is, so the choice rests on each scheme's own variant and
+	/// not on where it stands in the list.</summary>
+	private static ColorScheme Pick(ThemeVariant variant)
+	{
+		foreach (ColorScheme scheme in All)
+			if (scheme.Base == variant) return scheme;
+		return All[0];
+	}
 
 	/// <summary>Re-applies the chosen scheme, for when the system's light or dark
 	/// setting changes.</summary>
@@ -61,25 +72,26 @@
 		AppTheme.Light => true,
 		_ => false
 	};
-	/// <summary>Makes the scheme current: sets the app's theme variant, recolours the
-	/// shared brushes and replaces the accent and data grid resources.</summary>
+	/// <summary>Makes the scheme current: parses all its colours, then sets the app's theme
+	/// variant, recolours the shared brushes and replaces the accent and data grid resources.
+	/// A scheme with a colour that does not parse changes nothing.</summary>
 	private void Apply(Application app, ColorScheme scheme)
 	{
-		// Current is set before any parsing, so a hex string that fails to parse leaves Current
-		// naming a scheme only partly applied.
-		Current = scheme;
+		// Every colour is parsed before anything is touched, so a hex string that fails to parse
+		// throws with the app, the brushes and Current all still on the previous scheme.
+		Palette palette = Palette.From(scheme);
 		app.RequestedThemeVariant = scheme.Base;
 		// The shared Look brushes are recoloured in place instead of being replaced, so controls
 		// already holding them update without being rebound.
-		Look.Window.Color = Color.Parse(scheme.Window);
-		Look.Cell.Color = Color.Parse(scheme.Cell);
-		Look.AlternateCell.Color = Color.Parse(scheme.AlternateCell);
-		Look.Line.Color = Color.Parse(scheme.Line);
-		Look.Chosen.Color = Color.Parse(scheme.Chosen);
+		Look.Window.Color = palette.Window;
+		Look.Cell.Color = palette.Cell;
+		Look.AlternateCell.Color = palette.AlternateCell;
+		Look.Line.Color = palette.Line;
+		Look.Chosen.Color = palette.Chosen;
 
 		// Avalonia's own accent and data grid keys, set on the application's resources so
 		// they take the place of the theme's values.
-		Color accent = Color.Parse(scheme.Accent);
+		Color accent = palette.Accent;
 		// Writing to the application's own resources gives these values precedence over the Fluent
 		// theme's values for the same keys.
 		System.Collections.Generic.IDictionary<object, object?> resources = app.Resources;
@@ -94,13 +106,13 @@
 
 		// A header brush and a selection brush are each shared by several keys, so one scheme
 		// change covers every state they paint.
-		SolidColorBrush headerBrush = new(Color.Parse(scheme.Header));
-		SolidColorBrush selectionBrush = new(Color.Parse(scheme.Selection));
+		SolidColorBrush headerBrush = new(palette.Header);
+		SolidColorBrush selectionBrush = new(palette.Selection);
 		resources["DataGridColumnHeaderBackgroundBrush"] = headerBrush;
 		resources["DataGridColumnHeaderHoveredBackgroundBrush"] = headerBrush;
 		resources["DataGridColumnHeaderPressedBackgroundBrush"] = headerBrush;
 		// A new brush is built on each apply. The old one is dropped, not recoloured.
-		resources["DataGridColumnHeaderForegroundBrush"] = new SolidColorBrush(Color.Parse(scheme.HeaderText));
+		resources["DataGridColumnHeaderForegroundBrush"] = new SolidColorBrush(palette.HeaderText);
 
 		string[] selectionKeys =
 		[
@@ -119,5 +131,30 @@
 		// The value must be a double, because Fluent binds these keys to Opacity. With 1 the
 		// selection colour is drawn at full strength, not blended over the row.
 		foreach (string key in opacityKeys) resources[key] = 1d;
+
+		// Current names the scheme only once all of it is in place.
+		Current = scheme;
+	}
+
+	/// <summary>The colours of one scheme, parsed from its hex text.</summary>
+	private sealed record Palette(Color Accent, Color Window, Color Cell, Color AlternateCell, Color Header, Color HeaderText, Color Selection, Color Line, Color Chosen)
+	{
+		/// <summary>Parses every colour of the scheme, failing with the scheme's name, the
+		/// colour's name and its text when a hex string is not a colour.</summary>
+		public static Palette From(ColorScheme scheme) => new(
+			ParseColor(scheme, nameof(ColorScheme.Accent), scheme.Accent),
+			ParseColor(scheme, nameof(ColorScheme.Window), scheme.Window),
+			ParseColor(scheme, nameof(ColorScheme.Cell), scheme.Cell),
+			ParseColor(scheme, nameof(ColorScheme.AlternateCell), scheme.AlternateCell),
+			ParseColor(scheme, nameof(ColorScheme.Header), scheme.Header),
+			ParseColor(scheme, nameof(ColorScheme.HeaderText), scheme.HeaderText),
+			ParseColor(scheme, nameof(ColorScheme.Selection), scheme.Selection),
+			ParseColor(scheme, nameof(ColorScheme.Line), scheme.Line),
+			ParseColor(scheme, nameof(ColorScheme.Chosen), scheme.Chosen));
+
+		private static Color ParseColor(ColorScheme scheme, string part, string hex) =>
+			Color.TryParse(hex, out Color color)
+				? color
+				: throw new System.FormatException($"Colour scheme '{scheme.Name}' has an invalid {part} colour '{hex}'.");
 	}
 }
